The progress window shows the category, the current item and a bar, but nothing about time. During a long document output or object pass, the user cannot tell whether to wait or cancel. Show the elapsed time in the window and, once there is enough progress to judge by, a rough remaining time. The estimate should ignore preparation done before a job sets its bar to zero, and should stay sensible when many small steps leave the bar unmoved. Existing jobs must need no changes, and bar values, texts and cancelling must work as before.

The window tells the user where the job is but not how fast it goes. The constructor gives it a category label, a text label, a bar with a maximum of 100 and a cancel button, and none of these carries any time. A bar standing at 25 looks the same after ten seconds as after ten minutes, yet that difference is what decides whether someone waits or presses cancel.

The need belongs in this base class, because every report already passes through it. The jobs advance in different ways: one divides the maximum by its item count, the HTML job sets the bar to zero before working, and the report job passes explicit values together with names such as 作成者. If the base measures time itself, all of them gain the display without a changed call.

The obvious tool would be a WinForms Timer ticking every second. It does not fit here. Run uses Show precisely so that Execute keeps the UI thread, and its comment says that no messages are processed until DoEvents. Timer ticks would therefore arrive only when the step method pumps messages, and never for a job that sets values directly. I prefer to update the time whenever the job reports something, just before the Refresh that already happens there.

The consequence is that the clock stands still during one long item and jumps at the next report. I accept that. The item name and the bar behave the same way today, and adding more DoEvents calls to make the clock tick would open new points where clicks are handled in the middle of a job. That would be a far larger change in behaviour than a label deserves.

For the clock I use Stopwatch, which is unaffected if the system time is adjusted during a long run. Run starts it and fills the label before the window is shown, so the first paint already says 経過 00:00. The constructor only creates the stopwatch through its field initialiser, so time between building the job object and running it is not counted.

The estimate itself is proportional: the time measured so far, multiplied by the distance left and divided by the distance covered. With steps of 12.5 and a position of 25 after 40 seconds, the present lines show the bar at 25 and the item name. The new lines keep both and add 経過 00:40 残り 約 02:00, since 40 times 75 divided by 25 is 120 seconds.

Measuring always from the start of Run would be wrong for a job that prepares first and then sets the bar to zero. Suppose the zero comes after 10 seconds and position 25 is reached at 50 seconds. Counting everything gives 150 seconds, while the work after the zero needed 40 and predicts 120. So a report at the minimum restarts the measurement, and the elapsed figure still counts the whole run.

The same restart applies when the position moves backwards, which a job with two passes over the bar might do. Without it, the distance covered could become negative or mix two unrelated speeds. A job that never reports zero is fine as well: the base position and base time both begin at zero, which matches a bar that has been empty since Run began.

Fractional steps need care. Today the step method casts its total to int before handing it on, which suits the bar but not a rate. Take 400 items at one second each, a step of 0.25. After 51 items the total is 12.75 and the bar shows 12. An estimate from 12 gives 374 seconds, though 349 items remain; worse, it climbs from 352 seconds at item 48 while the real remainder falls. From 12.75 the result is 349.

That is why the step method now sets the text itself and passes the uncut total to a shared private method, instead of calling the method that takes an int. The shared method still casts and clamps the bar value exactly as before, so 150 becomes 100 and -5 becomes 0. The position used for timing is clamped to the same range in decimal. The step method still returns the undisturbed total and still calls DoEvents afterwards.

Early figures are noise, so I hold the estimate back until 3 seconds have been measured and at least one point of the bar has been covered. The one-point floor also keeps the division harmless, because the distance left can never exceed the distance covered by more than a factor of 100. Until both conditions hold, the label shows the elapsed time alone, which is honest.

The end of the bar has its own trap. A job probably announces an item before working on it, so a full bar does not mean finished work, and a remaining time of zero would be a false promise. Three steps of a third of 100 do not even reach 100 in decimal; they stop a hair below. Testing for a full bar would miss that, so I omit any estimate shorter than one second, which covers both cases.

SetCategory also refreshes the window, so it should bring the time up to date. It must not record a position, however: with the bar still at zero, that would restart the measurement for no reason. Recording a position and writing the label are therefore separate methods. If a category change comes long after the last report, the estimate rises, which reflects a job that has slowed down.

The label fits without resizing the window: at 12 with a width of 280 it ends at 292, short of the cancel button at 300. A test can use a small subclass and read the controls of its window. It should pin the bar at 12, 25 and 37 for steps of 12.5, the unchanged totals returned, an elapsed text without an estimate on the first reports, and an estimate appearing after more than 3 seconds of measured progress. It should also check that the estimate disappears again after a report of zero.

@@ -1,11 +1,13 @@
 /*
  * Runs a long job on the UI thread behind a small modeless progress window. The constructor builds
- * the window with two labels, a bar scaled 0 to 100 and a cancel button. Run shows the window,
+ * the window with labels for category, item and time, a bar scaled 0 to 100 and a cancel button.
+ * Every report also updates the elapsed time and the estimated remaining time. Run shows the window,
  * calls the subclass's Execute and closes the window afterwards even if Execute throws. While
  * Execute works, it reports progress through the step and value methods. The step method's
  * DoEvents lets a cancel click set the window's DialogResult, which Execute has to check itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,24 @@
         private ProgressBar mobjProgressBar;
         private Label mobjCategoryLabel;
         private Label mobjTextLabel;
+        private Label mobjTimeLabel;
+
+        /// <summary>残り時間を表示するまでに必要な計測時間</summary>
+        private static readonly TimeSpan ESTIMATE_MIN_TIME = TimeSpan.FromSeconds(3);
+        /// <summary>残り時間を表示するまでに必要な進捗量</summary>
+        private const decimal ESTIMATE_MIN_ADVANCE = 1m;
+
+        /// <summary>Run の開始からの経過時間</summary>
+        private readonly Stopwatch mobjStopwatch = new Stopwatch();
+        /// <summary>最後に報告された進捗（小数のまま）</summary>
+        private decimal mdecPosition = 0m;
+        /// <summary>
+        /// Position and time from which the speed is measured. They move when a job sets the bar
+        /// to its minimum or back to a smaller value.
+        /// </summary>
+        private decimal mdecBasePosition = 0m;
+        private TimeSpan mtsBaseTime = TimeSpan.Zero;
+
         /// <summary>
         /// Guards the close method so it acts only once, whether the subclass calls it or Run's
         /// finally block does.
@@ -57,12 +77,15 @@
             mobjProgressBar.SetBounds(12, 50, 376, 20);
             // The maximum getter returns this value, so subclasses can scale their steps to it.
             mobjProgressBar.Maximum = 100;
+            // The time label sits beside the cancel button and ends before it.
+            mobjTimeLabel = new Label();
+            mobjTimeLabel.SetBounds(12, 84, 280, 18);
             Button btnCancel = new Button();
             btnCancel.SetBounds(300, 80, 88, 26);
             btnCancel.Text = "キャンセル";
             // 処理はUIスレッドで動くので、キャンセルは処理側が DialogResult を見て止める
             btnCancel.Click += delegate { W_4fee939ca2fa4573ad516659ba02ad33_W.DialogResult = DialogResult.Cancel; };
-            W_4fee939ca2fa4573ad516659ba02ad33_W.Controls.AddRange(new Control[] { mobjCategoryLabel, mobjTextLabel, mobjProgressBar, btnCancel });
+            W_4fee939ca2fa4573ad516659ba02ad33_W.Controls.AddRange(new Control[] { mobjCategoryLabel, mobjTextLabel, mobjProgressBar, mobjTimeLabel, btnCancel });
         }
 
         /// <summary>作成処理</summary>
@@ -73,6 +96,9 @@
         /// </summary>
         public void Run()
         {
+            // The clock starts here and not in the constructor, so only the run itself is timed.
+            mobjStopwatch.Start();
+            UpdateTimeLabel();
             // Show is used instead of ShowDialog, so Execute keeps the thread; Refresh paints the
             // window at once because no messages are processed until DoEvents.
             W_4fee939ca2fa4573ad516659ba02ad33_W.Show();
@@ -108,9 +134,19 @@
         /// <summary>進捗バーの値を設定する</summary>
         protected void W_832b5bff0aba4d61a219002f71e9c569_W(int pintValue)
         {
+            ShowPosition(pintValue);
+        }
+
+        /// <summary>進捗バーと時間の表示を、小数の進捗に合わせて更新する</summary>
+        private void ShowPosition(decimal pdecPosition)
+        {
             // The value is clamped into the bar's range, e.g. 150 becomes 100 and -5 becomes 0,
             // because ProgressBar.Value throws on values outside that range.
-            mobjProgressBar.Value = Math.Max(mobjProgressBar.Minimum, Math.Min(mobjProgressBar.Maximum, pintValue));
+            int barValue = (int)pdecPosition;
+            mobjProgressBar.Value = Math.Max(mobjProgressBar.Minimum, Math.Min(mobjProgressBar.Maximum, barValue));
+            // The estimate works on the uncut position, so it also moves while the bar stands still.
+            RecordPosition(Math.Max(mobjProgressBar.Minimum, Math.Min(mobjProgressBar.Maximum, pdecPosition)));
+            UpdateTimeLabel();
             // Refresh repaints right away, since Execute holds the UI thread and no paint message
             // would be handled.
             W_4fee939ca2fa4573ad516659ba02ad33_W.Refresh();
@@ -119,8 +155,8 @@
         /// <summary>進捗バーの値と処理中の名前を表示する</summary>
         protected void W_ec9c7ff0b4b9477aa63769d8b7f32978_W(int pintValue, string pstrText)
         {
-            // The label is set first, so the value setter's Refresh paints both changes in one
-            // pass.
+            // The label is set first, so the value setter's Refresh paints the text, the bar and
+            // the time in one pass.
             mobjTextLabel.Text = pstrText;
             W_832b5bff0aba4d61a219002f71e9c569_W(pintValue);
         }
@@ -130,10 +166,12 @@
         /// </summary>
         protected decimal W_1523c6d051c148f7b8c523e27565dfd6_W(decimal pdecStep, decimal pdecValue, string pstrText)
         {
-            // The running total stays decimal and only the display is cut to int, so fractional
+            // The running total stays decimal and only the bar is cut to int, so fractional
             // steps add up: steps of 12.5 give totals 12.5, 25 and 37.5, shown as 12, 25 and 37.
+            // The uncut total is passed on for the remaining time.
             decimal newValue = pdecValue + pdecStep;
-            W_ec9c7ff0b4b9477aa63769d8b7f32978_W((int)newValue, pstrText);
+            mobjTextLabel.Text = pstrText;
+            ShowPosition(newValue);
             // DoEvents handles queued messages, including a cancel click that sets DialogResult;
             // the caller has to check DialogResult after this returns.
             Application.DoEvents();
@@ -144,10 +182,67 @@
         protected void SetCategory(string pstrCategory)
         {
             mobjCategoryLabel.Text = pstrCategory;
+            UpdateTimeLabel();
             // Refresh makes the category visible before the next piece of work starts.
             W_4fee939ca2fa4573ad516659ba02ad33_W.Refresh();
         }
 
+
+        /// <summary>進捗を記録し、必要なら速度の計測をやり直す</summary>
+        private void RecordPosition(decimal pdecPosition)
+        {
+            // At the minimum nothing is done yet, so preparation before it must not count as work.
+            // A step backwards means a new pass, whose speed has nothing to do with the last one.
+            if (pdecPosition <= mobjProgressBar.Minimum || pdecPosition < mdecPosition)
+            {
+                mdecBasePosition = pdecPosition;
+                mtsBaseTime = mobjStopwatch.Elapsed;
+            }
+            mdecPosition = pdecPosition;
+        }
+
+        /// <summary>経過時間と、見積もれる場合は残り時間を表示する</summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = mobjStopwatch.Elapsed;
+            string text = "経過 " + FormatTime(elapsed);
+            TimeSpan? remaining = EstimateRemaining(elapsed);
+            if (remaining.HasValue)
+            {
+                text += " 残り 約 " + FormatTime(remaining.Value);
+            }
+            mobjTimeLabel.Text = text;
+        }
+
+        /// <summary>残り時間を見積もる。まだ見積もれないときは null を返す。</summary>
+        private TimeSpan? EstimateRemaining(TimeSpan pobjElapsed)
+        {
+            TimeSpan measured = pobjElapsed - mtsBaseTime;
+            decimal advanced = mdecPosition - mdecBasePosition;
+            if (measured < ESTIMATE_MIN_TIME || advanced < ESTIMATE_MIN_ADVANCE)
+            {
+                return null;
+            }
+            decimal rest = mobjProgressBar.Maximum - mdecPosition;
+            TimeSpan remaining = new TimeSpan((long)(measured.Ticks * rest / advanced));
+            // The last item may still be running when the bar is full, so "00:00" is never shown.
+            if (remaining < TimeSpan.FromSeconds(1))
+            {
+                return null;
+            }
+            return remaining;
+        }
+
+        /// <summary>時間を「分:秒」、1時間以上は「時:分:秒」の文字列にする</summary>
+        private static string FormatTime(TimeSpan pobjTime)
+        {
+            int hours = (int)pobjTime.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, pobjTime.Minutes, pobjTime.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", pobjTime.Minutes, pobjTime.Seconds);
+        }
 
         /// <summary>終了処理：進捗ウィンドウを閉じる</summary>
         protected void W_e12a0f6f62c24707abd5f57fbddfba77_W()
